A person's display text comes in only one layout: first name, then last name, with the alias used only when both names are blank. Two people who share a name but have different aliases therefore read identically, and a list meant to be scanned by last name has to assemble its own text. Let callers ask a person for other layouts: last name first with a comma, and either order followed by the alias in parentheses. Incomplete names must still read cleanly, without stray commas, empty parentheses or a repeated alias. A layout value that is not supported should be rejected. The existing display text must not change.

The only ready-made text for a person today is DisplayName, which the constructor computes once. If FirstName and LastName are both null, empty or whitespace, it is the Alias; otherwise it is the first and last name joined with a space. That is a sensible default, but it is the only layout on offer.

The default loses information in a way that matters here. Equality and hashing cover key, alias, first name and last name, so the class treats two people with the same name and different aliases as different. DisplayName drops the alias as soon as either name has text, so on screen those two people become the same.

Take one person with key "k1", alias "alee", first name "Ann" and last name "Lee", and another with key "k2", alias "alee2" and the same names. Equals returns false for the pair, yet DisplayName is "Ann Lee" for both. Incident comments are one place where this counts: their author is built either from a personnel code or from the EnteredBy handle, and a reader of two such comments cannot tell which Ann Lee wrote which.

The second gap is order. A roster is usually scanned by last name, and "Ann Lee" does not help with that. A caller can build "Lee, Ann" from the public properties, but it then has to repeat the blank-name rules that the constructor already applies, and each caller would probably handle a missing name a little differently. The layout rules belong next to the data they depend on.

I want a FormatName method that takes a NameFormat value. There are four values: FirstLast, LastFirst, and each of those orders with the alias added. For the first Ann Lee they give "Ann Lee", "Lee, Ann", "Ann Lee (alee)" and "Lee, Ann (alee)". For the second, the two alias layouts end in "(alee2)", so the pair can finally be told apart.

The simplest alternative is to change DisplayName itself so that it always carries the alias. I reject that because existing screens, and possibly comparisons, rely on its present text. Another option is a format parameter on FromPersonnelCode and FromHandle, but that fixes the layout when the person is created, while the same person may need one layout in a list and another beside a comment. Layout is a question for the moment of display, so a method on the finished instance fits better, and both factories keep their signatures.

I also consider one property per layout. That works for a caller that always wants the same text, but a caller that lets the user choose a layout would need its own switch over the properties. An enum value can be passed around and stored in a view model, so I prefer it. I nest the enum in CadPersonnel because it has no meaning apart from this method.

Incomplete names need the most care. The comma in the last-name-first layout only makes sense between two names. If the person has just the last name "Lee", a naive join could produce "Lee, " with nothing after the comma. So FormatLastFirst falls back to DisplayName unless both names have text. With one name there is nothing to reorder, and with none DisplayName is already the alias.

The alias suffix has two awkward cases. If the alias is blank, the text would end in empty parentheses, so the name is returned as it is. If neither name has text, the name passed in is already the alias, and a person with alias "disp4" would read "disp4 (disp4)". Checking whether the name equals the alias covers that case, and it also covers someone whose single recorded name happens to match the alias. The comparison is case-sensitive, so "Disp4" with alias "disp4" still shows both, which I accept because the two strings really are different.

Both the constructor and the last-name-first layout need to know whether each name has text. I put that in two private properties, HasFirstName and HasLastName, and let the constructor use them. Its condition is then written the other way round: join the names when either one has text, otherwise take the alias. This is logically the same test as the present one, and the join call keeps its arguments. The names are assigned before the condition is evaluated, so the properties read the final values.

DisplayName therefore gives exactly what it gives now: "Ann Lee" for the full name, and "disp4" when both names are blank. When only one name is present, the text still comes from the same TextUtil.ConcatenateWithSeparator call as today. That helper probably skips blank parts, but whatever it does with them, the result does not move. FormatName with FirstLast simply returns DisplayName, so the default layout has one definition.

An enum parameter can carry a number that no member defines, for example through a cast or a stale stored value. Quietly returning the default text would hide that mistake, so FormatName throws ArgumentOutOfRangeException with the value it received. The check applies to every person, including one known only by alias, because the switch on the format comes before any look at the names.

Equality needs no change. Every layout is derived from first name, last name and alias, which are already compared, so including the texts would add nothing. I say so in the header comment, so that nobody later adds a derived text to Equals or GetHashCode. One follow-up has to be checked: code that holds the person through an interface rather than as CadPersonnel would only reach FormatName once that interface offers it. I leave that as a separate decision, since it would oblige every other implementer.

Tests should pin all four layouts for a full name, and show that the two people named Ann Lee get different text in both alias layouts. They should cover a person with only a first name and one with only a last name, and check that no comma appears. They should also cover a whitespace alias, a person with only an alias in all four layouts, and an undefined enum value that must throw. A last group should fix DisplayName for full and alias-only people, so that the rewritten condition is held to today's results.

@@ -2,6 +2,8 @@
  * Immutable identity of one person, built either from the named attributes of a personnel code
  * table entry or from a streaming personnel handle. Equality and hashing cover key, alias, first
  * name and last name, so two instances are equal only when all four match.
+ * DisplayName holds the default text for the person, and FormatName lays out the same fields in
+ * other ways. These texts are derived and take no part in equality.
  */
 using Pelravel.Responder.Cad.Services.Models.Incident;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
@@ -23,6 +25,25 @@
 	public const string LastNameAttribute  = "lastName";
 
 
+	/// <summary>
+	/// Layouts that FormatName can produce.
+	/// </summary>
+	public enum NameFormat
+	{
+		// "Ann Lee", the same text as DisplayName.
+		FirstLast,
+
+		// "Lee, Ann"
+		LastFirst,
+
+		// "Ann Lee (alee)"
+		FirstLastWithAlias,
+
+		// "Lee, Ann (alee)"
+		LastFirstWithAlias
+	}
+
+
 	private CadPersonnel (string key, string alias, string firstName, string lastName)
 	{
 		Key = key;
@@ -31,7 +52,7 @@
 		LastName = lastName;
 		// Alias is used only when first and last name are both null, empty or whitespace; if
 		// either one has text, the two are joined with a space separator instead.
-		DisplayName = string.IsNullOrWhiteSpace (FirstName) && string.IsNullOrWhiteSpace (LastName) ? Alias : TextUtil.ConcatenateWithSeparator (" ", FirstName, LastName);
+		DisplayName = HasFirstName || HasLastName ? TextUtil.ConcatenateWithSeparator (" ", FirstName, LastName) : Alias;
 	}
 
 
@@ -47,7 +68,16 @@
 	public string LastName { get; }
 
 
+	/// <summary>
+	/// Default text for the person: first name, then last name, or the alias when neither has text.
+	/// </summary>
 	public string DisplayName { get; }
+
+
+	private bool HasFirstName => !string.IsNullOrWhiteSpace (FirstName);
+
+
+	private bool HasLastName => !string.IsNullOrWhiteSpace (LastName);
 
 
 	public static CadPersonnel FromPersonnelCode (Code code)
@@ -67,6 +97,32 @@
 	}
 
 
+	/// <summary>
+	/// Lays out the name of the person in the given format. A person without a first and last name
+	/// is shown by alias alone in every format.
+	/// </summary>
+	public string FormatName (NameFormat format)
+	{
+		switch (format)
+		{
+			case NameFormat.FirstLast:
+				return DisplayName;
+
+			case NameFormat.LastFirst:
+				return FormatLastFirst ();
+
+			case NameFormat.FirstLastWithAlias:
+				return AppendAlias (DisplayName);
+
+			case NameFormat.LastFirstWithAlias:
+				return AppendAlias (FormatLastFirst ());
+
+			default:
+				throw new ArgumentOutOfRangeException (nameof (format), format, "Unknown personnel name format.");
+		}
+	}
+
+
 	// Overrides
 
 	public override bool Equals (object obj)
@@ -134,4 +190,32 @@
 		// hash codes.
 		return HashCode.Combine (Key, Alias, FirstName, LastName);
 	}
+
+
+	// Name formatting
+
+	private string FormatLastFirst ()
+	{
+		// The comma separates two names. With only one of them, or none, there is nothing to
+		// reorder and the default text already fits.
+		if (!HasFirstName || !HasLastName)
+		{
+			return DisplayName;
+		}
+
+		return TextUtil.ConcatenateWithSeparator (", ", LastName, FirstName);
+	}
+
+
+	private string AppendAlias (string name)
+	{
+		// The name equals the alias when the person has no first or last name; repeating it in
+		// parentheses would add nothing.
+		if (string.IsNullOrWhiteSpace (Alias) || name == Alias)
+		{
+			return name;
+		}
+
+		return $"{name} ({Alias})";
+	}
 }
